In the standard-design combination picker, the catalog tree can only be browsed. Taking a combination means selecting its row and then going to the OK button. The path box above the tree also refreshes only on a mouse click, so after moving with the arrow keys it still names the node clicked earlier.

Let the user pick a combination straight from the tree, by double-clicking it or by pressing Enter on it, and keep the path box in step with keyboard movement. Double-clicks and Enter on folders must not pick anything or raise a message. OK and Cancel keep working as they do now.

The picker exists to return one combination, yet the tree that lists them has no part in choosing one. The constructor hooks three events on the grid: `UpdateDataEvent`, `Click` and `AfterCollapse`. None of them accepts a node. The only place that assigns a real entity to `StandardDesign` is `cbtOK_Click`, so every pick costs a trip to the button even when the right row is already under the mouse or the keyboard cursor.

The second gap has the same root. `Catalog_Click` is what fills `textBoxCatalogName`, and it runs only on `Click`. Suppose the user clicks node B under folder A and the box shows "A.B". Pressing Down moves to C, but nothing calls `Catalog_Click`, so the box still says "A.B" while OK takes C. That is awkward today, and it gets worse once Enter picks the current row, because the box is what tells the user which row that is.

So I treat this as one feature: the tree becomes a place where a combination can be chosen, by mouse or by keyboard, with the path box telling the truth in both cases. That needs three more grid events, `DoubleClick`, `KeyDown` and `KeyUp`, and two shared pieces of logic that are currently locked inside click handlers.

The first shared piece is acceptance. `cbtOK_Click` mixes two things: deciding whether the current node is a combination and finishing the dialog, and telling the user off when it is not. Double-click and Enter need the first without the second. I move the check, the assignment, `DialogResult.OK` and `Close()` into `ConfirmSelection`, which returns false when there is nothing to accept. The button handler then shows the existing message on false, so OK on a folder still gives "请选择标准设计组件" and leaves the dialog open.

The simpler route would be to subscribe `cbtOK_Click` itself to the grid's `DoubleClick`; the signature fits. I reject it because double-clicking a folder is an ordinary browsing gesture, and a popup each time would be a nuisance. It would also accept the current row when the double-click lands somewhere else entirely.

That last point deserves care. A double-click is an event of the whole grid, not of a row, while the entity comes from `GetSelectedItem`, which presumably reads the current row. If the user double-clicks the header or the blank area below the tree, the current row does not follow. So the handler compares `MouseRow` with `Rows.Fixed` and with `Row`, and goes on only when the pointer is over a data row that is also the current one.

With numbers: say there is one fixed row and the current row is 5, a combination. A double-click on row 5 gives `MouseRow` 5, passes both comparisons, and the dialog closes with that entity. A double-click on the header gives 0, which is below 1, and nothing happens. A double-click on empty space gives -1 and is stopped by the same comparison. Under the present lines all three do the same thing: `Click` refreshes the box and the dialog stays open.

WinForms can also raise `DoubleClick` for the right button, passing a `MouseEventArgs` at run time even though the signature says `EventArgs`. A right double-click should not commit a choice, so I check the button when that information is present and ignore anything but the left one.

For Enter I use `KeyDown` and compare `KeyData` with `Keys.Enter`, so only the bare key counts and combinations with Ctrl or Shift go on to the grid as before. When `ConfirmSelection` succeeds I set `SuppressKeyPress`, which also marks the event handled, so the grid should not then move its cursor on a dialog that is closing. When it fails, on a folder for instance, I leave the event alone and the grid treats Enter as it does today. If the form has an accept button that takes Enter before the grid sees it, the key arrives at `cbtOK_Click` instead; a combination is still picked, but a folder would raise the message, so the designer setting has to be checked.

For the path box I considered the grid's row-change event, which would follow the cursor even while a key is held down. The trouble is that such an event probably fires while the grid is being filled as well, when rows and their data may not match yet, and reading the selected item then is a risk I do not need. `KeyUp` comes after the grid has finished moving. The cost is that with an arrow key held down the box catches up on release, which I find acceptable.

I do not filter `KeyUp` by key. Arrows, Page Up, Home and any type-to-search movement can all change the row, and refreshing when nothing moved writes the same text again. The body of `Catalog_Click` becomes `ShowSelectedPath`, unchanged in effect: it blanks the box first, then writes the full name if there is a selected entity. In the example above, pressing Down from "A.B" now gives "A.C" once the key is released.

`StandardDesign` keeps its meaning. `ConfirmSelection` uses the same `as ResStandardDesignEntity` conversion the OK handler has, so a node of combination type that is somehow not that class still ends the dialog with OK and a null result, exactly as now. I leave that alone because changing it would alter what the button does. What does change is who sets the field, so the comments that credit OK or `cbtOK_Click` with it need to name the new method.

The new subscriptions also have to be undone. `OnHandleDestroyed` detaches each grid handler by hand, so the three new ones belong there next to `AfterCollapse`; leaving them out would break the symmetry the method depends on. I use named methods rather than lambdas for that reason, since a lambda could not be detached this way.

A check should pin down four things. Double-click and Enter on a combination return the same entity that OK returns for that row. On a folder, neither one closes the dialog or shows a message, while OK still does show it. A double-click on the header or on blank space, with a combination current, leaves the dialog open. Moving from one node to another with an arrow key changes the box to the new path. One more thing to look at by hand is whether combination nodes ever have children, because a quick double-click on an expander there would count as a pick.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker for a standard-design combination from one of the resource library files in
  * a fixed folder. SelectedCombination fills the library combo box, shows the dialog and returns
- * the entity captured by OK, or null. Selecting a library, from code or by the user, runs ReLoad,
+ * the entity captured by ConfirmSelection, or null. ConfirmSelection runs from the OK button, from
+ * a double-click on a combination in the tree, and from Enter on one.
+ * Selecting a library, from code or by the user, runs ReLoad,
  * which opens the file through StandardDesignLibManager and binds its catalog tree to the grid.
  * UpdateCatalogNode then draws each row's name and icon. The last library name is kept in a static
  * field, so later instances preselect it.
@@ -33,8 +35,8 @@
         //文件列表
         private Dictionary<string,string> FileList;
         /// <summary>
-        /// Result of the dialog: set only by OK and cleared by Cancel, then returned by
-        /// SelectedCombination.
+        /// Result of the dialog: set only by ConfirmSelection and cleared by Cancel, then returned
+        /// by SelectedCombination.
         /// </summary>
         ResStandardDesignEntity StandardDesign=null;
         #endregion
@@ -50,6 +52,11 @@
             this.m_c1FlexGridExtendCatalog.UpdateDataEvent += this.UpdateCatalogNode;
             this.m_c1FlexGridExtendCatalog.Click += this.Catalog_Click;
             this.m_c1FlexGridExtendCatalog.AfterCollapse += CatalogAfterCollapse;
+            // A combination can be picked straight from the tree, by double-click or Enter. KeyUp
+            // keeps the path box in step with keyboard movement.
+            this.m_c1FlexGridExtendCatalog.DoubleClick += this.Catalog_DoubleClick;
+            this.m_c1FlexGridExtendCatalog.KeyDown += this.Catalog_KeyDown;
+            this.m_c1FlexGridExtendCatalog.KeyUp += this.Catalog_KeyUp;
             InitHeader();
         }
         #endregion
@@ -70,7 +77,7 @@
             }
             ShowDialog();
             // Null when the dialog ended through Cancel or Escape (CancelButton). Otherwise it is
-            // the combination chosen in cbtOK_Click.
+            // the combination taken by ConfirmSelection.
             return StandardDesign;
         }
         #endregion
@@ -110,8 +117,60 @@
         }
         private void Catalog_Click(object sender, EventArgs e)
         {
-            // Cleared first, so clicking empty space leaves the box blank instead of showing the
-            // previous path.
+            ShowSelectedPath();
+        }
+        /// <summary>
+        /// 双击组合件，直接确认选择
+        /// </summary>
+        private void Catalog_DoubleClick(object sender, EventArgs e)
+        {
+            // The event is also raised for the other mouse buttons, which must not pick anything.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A double-click on the header or on empty space leaves the current row where it was,
+            // so the row under the mouse must be a data row and the current one.
+            int mouseRow = m_c1FlexGridExtendCatalog.MouseRow;
+            if (mouseRow < m_c1FlexGridExtendCatalog.Rows.Fixed || mouseRow != m_c1FlexGridExtendCatalog.Row)
+            {
+                return;
+            }
+            // Folders are ignored without a message, since double-clicking them is plain browsing.
+            ConfirmSelection();
+        }
+        /// <summary>
+        /// 在组合件上按回车键，直接确认选择
+        /// </summary>
+        private void Catalog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            if (ConfirmSelection())
+            {
+                // Also marks the key as handled. On a folder the key is left to the grid.
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// 键盘移动后刷新目录路径
+        /// </summary>
+        private void Catalog_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The grid has finished moving by now. Any key may have changed the row, so none is
+            // filtered out.
+            ShowSelectedPath();
+        }
+        /// <summary>
+        /// 显示当前选中节点的目录路径
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            // Cleared first, so having no selected node leaves the box blank instead of showing
+            // the previous path.
             textBoxCatalogName.Text = "";
             ResStandardDesignCatalogEntity CatalogEntity = this.m_c1FlexGridExtendCatalog.GetSelectedItem<ResStandardDesignCatalogEntity>();
             if (CatalogEntity == null)
@@ -182,17 +241,30 @@
         }
         private void cbtOK_Click(object sender, EventArgs e)
         {
+            // For folders or no selection, a message is shown and the dialog stays open.
+            if (!ConfirmSelection())
+            {
+                PopMessage.PopupMessage("请选择标准设计组件");
+            }
+        }
+
+        /// <summary>
+        /// 确认当前选中的组合件并关闭界面
+        /// </summary>
+        /// <returns>当前节点不是组合件时返回false，界面保持打开</returns>
+        private bool ConfirmSelection()
+        {
             ResStandardDesignCatalogEntity standardDesignCatalogEntity = this.m_c1FlexGridExtendCatalog.GetSelectedItem<ResStandardDesignCatalogEntity>();
-            // Only nodes of combination type are accepted. For folders or no selection, a message
-            // is shown and the dialog stays open.
+            // Only nodes of combination type are accepted. Whether to tell the user about a
+            // refusal is left to the caller.
             if (standardDesignCatalogEntity == null || standardDesignCatalogEntity.TypeID != DefineEnum.ResCatalogType.COMNATION)
             {
-                PopMessage.PopupMessage("请选择标准设计组件");
-                return;
+                return false;
             }
             StandardDesign =  standardDesignCatalogEntity as ResStandardDesignEntity;
             DialogResult = DialogResult.OK;
             Close();
+            return true;
         }
 
         private void cbtCancel_Click(object sender, EventArgs e)
@@ -309,6 +381,9 @@
                 this.m_c1FlexGridExtendCatalog.UpdateDataEvent -= this.UpdateCatalogNode;
                 this.m_c1FlexGridExtendCatalog.Click -= this.Catalog_Click;
                 this.m_c1FlexGridExtendCatalog.AfterCollapse -= CatalogAfterCollapse;
+                this.m_c1FlexGridExtendCatalog.DoubleClick -= this.Catalog_DoubleClick;
+                this.m_c1FlexGridExtendCatalog.KeyDown -= this.Catalog_KeyDown;
+                this.m_c1FlexGridExtendCatalog.KeyUp -= this.Catalog_KeyUp;
                 this.comboBoxDocument.SelectedIndexChanged -= this.comboBoxDocument_SelectedIndexChanged;
                 this.c1ButtonCancel.Click -= this.cbtCancel_Click;
                 this.c1ButtonOK.Click -= this.cbtOK_Click;
